A ball whose last health is taken by a flipper ends differently from one finished off by a zombie, another ball or a prop. With the explode-on-death talent active, the flipper kill does not explode, so the player loses the payoff. The dead ball also stays among the balls on the field until some later collision clears it. In timer-only mode, a ball that falls out of bounds is not cleared by collisions at all. Every hit that ends a ball should have the same consequences, and an ended ball should leave the field list straight away in every mode. Damage per hit must stay the same.

Two handlers take health off a ball: flipperHitBall for flippers and ballHitObject for zombies, other balls and, with the talent, props. Each works out the loss, subtracts it from hitPoint, adds it to damageSustained and decides whether the ball is finished. The arithmetic is identical in both, down to the fallback used when myBallifySkill is missing. What follows a fatal hit is not.

In ballHitObject, a ball that reaches zero outside timer-only mode spawns the change effect, starts explode if ballsExplodeOnDeath is set, and then calls OnDeath. In flipperHitBall the same situation spawns the effect and calls OnDeath, with no look at ballsExplodeOnDeath. The comment there even says that a flipper kill never explodes. The flag's name makes no such exception, and a player who has earned the talent has no reason to expect one.

The second difference is housekeeping. Of the two handlers, only ballHitObject removes finished entries from ballsOnField, and it does so after its loop. A flipper kill therefore leaves its entry behind until some ball next hits something. The entry does little harm while it waits, since its health is zero and both handlers check for that, but it makes the list say that a ball is on the field when it isn't.

The removal rule has a gap of its own. It is skipped entirely when ballsOnlyDisappearOnTimer is true, because in that mode a ball at zero health is still in play and must not be dropped. But a ball that goes out of bounds is really over even in that mode, and onBallOutOfBounds never takes it off the list. The underlying cause is that hitPoint <= 0 is made to mean both "has no health" and "is finished", and those are different states in timer-only mode.

So I want two things: a single method that settles a hit, and an explicit mark on the entry that says it has ended. The first, hitBall, holds the loss, the record of damage, the timer-only check, the effect, the explosion and the OnDeath call. The second, HasEnded on ballHealth, is set in OnDeath, which both fatal hits and the out-of-bounds path go through.

The smaller alternative is to copy the explosion branch into flipperHitBall and add a RemoveAll at its end. That would make the two handlers agree for now, but the present mismatch exists precisely because the rules sit in two places, and the next talent that touches ball deaths would have to remember both. Sharing the path removes that trap, and the handlers are left with what differs between them, which is whether this contact counts as a hit and, in ballHitObject, the morph growth.

I also considered reusing isDead instead of a new property. It looks tempting, but it is exposed through the health interface, and the health bar or other readers probably react to it. Turning it on at the end of a ball could change what they show. HasEnded has one meaning and one reader, and its setter is private, so nothing outside ballHealth can mark a live ball as finished.

Take a ball with hitPoint 2, a CalculatedDamageOnHit of 2.1, ballsExplodeOnDeath on and timer-only mode off, struck by a flipper. Today the loss rounds up to 3, hitPoint goes to -1, damageSustained grows by 3, the change effect appears and OnDeath sets the health to 0. There is no explosion and the entry stays listed. With the shared path the numbers are the same, the explosion starts at the ball's position before OnDeath, and the entry is gone when the handler returns.

Now take timer-only mode. A ball with hitPoint 2 that loses 3 sits at -1 and stays in play, both now and afterwards, because hitBall returns before any of the ending steps and HasEnded remains false. If that ball then falls out of bounds, today its entry stays and later collisions skip the removal. With the new rule OnDeath marks it, and onBallOutOfBounds drops it as soon as its loop is over.

The order inside the fatal branch matters. I keep the one ballHitObject has: effect, explosion, then OnDeath. I read the position into a local first, so both the effect and the explosion use the point where the ball was hit. The coroutine is started on this component, so the destruction of the ball does not cut it short. All removals also have to stay outside the foreach loops, since changing the list during enumeration would throw, which is why flipperHitBall calls removeEndedBalls only at its end.

One narrow case shifts. If timer-only mode were switched off while a ball was already at zero health, today's next collision would drop the entry although the ball had never been ended. With HasEnded it stays listed, which is the more honest answer, as the ball is still there. It can't be hit again in either case, because both handlers still require positive health.

BallifyLogicTalent derives from this class and starts changeZombies from its own OnEnable, so I leave the signatures of flipperHitBall, ballHitObject and onBallOutOfBounds as they are, and ballsOnField keeps its type and access. The new helpers are private so they can't clash with anything in the subclass. It still has to be checked whether any code there relies on ended entries lingering in the list, though that would probably be an accident.

Flipper kills will now cause explosions near flippers, where none happen today. What those explosions touch is probably governed by damagableLayer, so the layer setup deserves a look in play to see whether flippers or the table around them react. That is a question of configuration, and the explosion itself should behave the same whatever struck the ball.

A test should pin down that a fatal flipper hit with the talent on starts exactly one explosion, and that with it off it starts none. It should check that the entry is gone right after a flipper kill and right after a ball leaves the bounds, the latter in both modes. It should also confirm that a timer-only ball at zero health stays listed through further collisions, and that the loss per hit is still rounded up, so 2.1 costs 3 from a flipper and from a zombie alike.

@@ -79,6 +79,12 @@
 
         protected int prevMaxHitPoint = 0;
         protected bool isDead = false;
+
+        /// <summary>
+        /// True once OnDeath has run, so this entry is over and can leave ballsOnField. Zero health
+        /// alone does not set it, because timer-only balls stay in play with no health left.
+        /// </summary>
+        public bool HasEnded { get; private set; }
 
         private UIZombieHpBar myHPBar;
 
@@ -195,8 +201,9 @@
         public void OnDeath(int deadWay = 0, bool random = true)
         {
             debugOnDeathCalls++;
-            // Zero health makes ballHitObject's RemoveAll drop this entry, and stops
+            // HasEnded lets removeEndedBalls drop this entry, and zero health stops
             // lifetimeCoroutine from ending it a second time.
+            HasEnded = true;
             hitPoint = 0;
             OnDisappear();
         }
@@ -260,6 +267,10 @@
     public bool ballsOnlyDisappearOnTimer = false;
     [HideInInspector]
     public bool ballsReceiveDamageFromEverything = false;
+    /// <summary>
+    /// A ball explodes when a hit takes its last health, whatever it collided with. Balls that run
+    /// out of time or leave the field do not explode.
+    /// </summary>
     [HideInInspector]
     public bool ballsExplodeOnDeath = false;
     [HideInInspector]
@@ -540,36 +551,70 @@
     {
         foreach (ballHealth bh in ballsOnField)
         {
-            // The hitPoint > 0 check keeps already-dead balls from being hit again. A flipper kill
-            // never explodes, and its entry stays listed until the next ballHitObject RemoveAll.
+            // The hitPoint > 0 check keeps balls without health from being hit again.
             if (bh.myBall == ball.gameObject && bh.hitPoint > 0)
             {
-                int hpLoss = 0;
-                if(myBallifySkill != null)
-                {
-                    // Rounded up, so 2.1 damage costs 3 health, and any positive damage costs at
-                    // least 1.
-                    hpLoss = UnityEngine.Mathf.CeilToInt(myBallifySkill.CalculatedDamageOnHit);
-                }
-                else //if somehow we found that the ballify skill is not assigned via inspector, fall back onto the old way to calculate this
-                {
-                    hpLoss = UnityEngine.Mathf.CeilToInt(onHitElementScaling * GlobalGameController.Instance.CurrentPlayer.CurrentHero.Attribute_ElementDamage.CurrentValue);
-                }
-
-                bh.hitPoint -= hpLoss;
-
-                bh.damageSustained += hpLoss;
-
-                if(bh.hitPoint <= 0)
-                {
-                    if (!ballsOnlyDisappearOnTimer)
-                    {
-                        SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(changeToAndFromBallFX, bh.myBall.transform.position);
-                        bh.OnDeath();
-                    }
-                }
-            }
-        }
+                hitBall(bh);
+            }
+        }
+
+        removeEndedBalls();
+    }
+
+    /// <summary>
+    /// The health a ball loses on one hit. It is the same for flippers, zombies, other balls and
+    /// props.
+    /// </summary>
+    private int getHitPointLoss()
+    {
+        if (myBallifySkill != null)
+        {
+            // Rounded up, so 2.1 damage costs 3 health, and any positive damage costs at least 1.
+            return UnityEngine.Mathf.CeilToInt(myBallifySkill.CalculatedDamageOnHit);
+        }
+
+        //if somehow we found that the ballify skill is not assigned via inspector, fall back onto the old way to calculate this
+        return UnityEngine.Mathf.CeilToInt(onHitElementScaling * GlobalGameController.Instance.CurrentPlayer.CurrentHero.Attribute_ElementDamage.CurrentValue);
+    }
+
+    /// <summary>
+    /// Settles one hit on a ball that still has health, whatever it collided with. A ball that is
+    /// ended here stays in ballsOnField until removeEndedBalls runs, so this is safe to call from
+    /// a loop over that list.
+    /// </summary>
+    private void hitBall(ballHealth bh)
+    {
+        int hpLoss = getHitPointLoss();
+
+        bh.hitPoint -= hpLoss;
+
+        bh.damageSustained += hpLoss;
+
+        // Timer-only balls stay in play without health until their time runs out.
+        if (bh.hitPoint > 0 || ballsOnlyDisappearOnTimer)
+        {
+            return;
+        }
+
+        //When a ball's hp reaches 0 after being hit:
+        //trigger particle, explode if the talent is acquired, destroy the ball object
+        Vector3 ballPosition = bh.myBall.transform.position;
+        SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(changeToAndFromBallFX, ballPosition);
+        if (ballsExplodeOnDeath)
+        {
+            // The explosion runs on this component, not on the ball that OnDeath destroys.
+            StartCoroutine(explode(ballPosition));
+        }
+        bh.OnDeath();
+    }
+
+    /// <summary>
+    /// Drops every ball that is over from ballsOnField. Call it only after a loop over the list,
+    /// because removing inside a foreach would throw.
+    /// </summary>
+    private void removeEndedBalls()
+    {
+        ballsOnField.RemoveAll((bh) => { return bh.HasEnded; });
     }
 
     protected void ballHitObject(GameObject sender, GameObject target)
@@ -607,47 +652,14 @@
                         }
                     }
 
-                    int hpLoss = 0;
-                    if (myBallifySkill != null)
-                    {
-                        hpLoss = Mathf.CeilToInt(myBallifySkill.CalculatedDamageOnHit);
-                    }
-                    else //if somehow we found that the ballify skill is not assigned via inspector, fall back onto the old way to calculate this
-                    {
-                        hpLoss = UnityEngine.Mathf.CeilToInt(onHitElementScaling * GlobalGameController.Instance.CurrentPlayer.CurrentHero.Attribute_ElementDamage.CurrentValue);
-                    }
-
-                    bh.hitPoint -= hpLoss;
-
-                    bh.damageSustained += hpLoss;
-
-                    //When a zombie's hp reaches 0 after being hit:
-                    //trigger particle, destroy the ball object
-                    if (bh.hitPoint <= 0)
-                    {
-                        if(ballsOnlyDisappearOnTimer == false)
-                        {
-                            SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(changeToAndFromBallFX, bh.myBall.transform.position);
-                            if(ballsExplodeOnDeath)
-                            {
-                                // The position is copied before OnDeath destroys the ball. The
-                                // explosion then runs on this component, not on the ball.
-                                StartCoroutine(explode(bh.myBall.transform.position));
-                            }
-                            bh.OnDeath();         
-                        }
-                    }
-                }
-            }
-        }
-
-        //remove the hp field from the list after destruction
-        if(ballsOnlyDisappearOnTimer == false)
-        {
-            // Removal happens after the loop because removing from the list inside its foreach
-            // would throw. With timer-only balls, entries stay until their time runs out.
-            ballsOnField.RemoveAll((bh) => { return bh.hitPoint <= 0; });
-        }
+                    hitBall(bh);
+                }
+            }
+        }
+
+        //remove the hp field from the list after destruction. Timer-only balls without health are
+        //still in play, so they are kept.
+        removeEndedBalls();
     }
 
     private void ballObjOutOfTime(ballHealth bh)
@@ -676,6 +688,9 @@
                 SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(changeToAndFromBallFX, bh.myBall.transform.position);
             }
         }
+
+        // A ball that left the field is over in every mode, timer-only included.
+        removeEndedBalls();
     }
 
     //Coroutine for how long a ball object stays in the field
